The grapnel distance setters on the CPlugCharPhyModel builder accept a range that contradicts itself. WithGrapnelMinDist(60f) together with WithGrapnelMaxDist(50f) is passed on silently, so the mistake only surfaces, if at all, in the built node. When both bounds have been given on the same builder, a minimum above the maximum should be refused with an ArgumentOutOfRangeException by whichever call completes the contradiction, and the refused value should not be recorded. Each call is judged against the latest accepted value of the other bound. Equal bounds, a single bound and every consistent pair must keep working.

WithGrapnelMaxDist and WithGrapnelMinDist each fetch their own assignment and hand the float to Set with the shared version mask. Neither knows what the other received, and the comment on the minimum setter admits it: 60f there and 50f on the maximum both go through unchanged. The two values describe one range, so a pair like that has no sensible reading, and the builder is the last place where the caller's mistake is still next to the caller's code.

The cause is that this class remembers nothing. The file comment says outright that the setters hold no fields, and each value disappears into Set as soon as it arrives. To compare the two bounds I need each setter to leave a trace the other can read. Two nullable floats are enough, because null then means that the bound has not been given on this builder, which is different from a bound of zero.

I considered reading the other bound back out of the builder state, but that ties these setters to how recorded assignments are stored, and I would have to check whether the state offers such a lookup at all. Swapping the two values, or dragging one bound along to meet the other, would avoid an exception, yet it would put a number into the node that nobody asked for. Refusing the call is the honest outcome, and ArgumentOutOfRangeException can carry both the offending value and the bound it clashes with.

Take max 50f followed by min 60f. Today both reach Set and the chain carries on. With the check, the second call finds that 60 is greater than the remembered 50 and throws before anything is stored or forwarded. In the opposite order, min 60f is accepted because no maximum is known yet, and max 50f then throws because 50 is less than 60. A consistent pair such as 5f and 50f passes in either order, with the same arguments going to Set as before.

The comparisons are strict, so 50f for both bounds stays legal. A lone bound is compared with null, and a lifted comparison with null is false, so it always passes. NaN also compares false with everything and therefore still goes through; I am leaving that alone, since the aim is a contradictory pair and not general validation of floats. Negative distances are likewise only judged relative to the other bound. Infinity follows ordinary ordering, so an infinite maximum is fine while a positive infinite minimum against a finite maximum is refused.

There is one consequence callers can notice beyond the plain mistake. Someone who has set 10f and 50f and then wants 60f and 80f on the same builder has to raise the maximum first, because 60f is above the maximum still in force. The alternative is to delay the check until the node is built, but that step does not belong to these setters, and the error would land further from the wrong argument. I accept the ordering rule and state it in the comment on the minimum setter. Since the check runs before the field is assigned, a caught exception leaves the earlier bound in place and a corrected call can follow.

The memory belongs to the builder instance. Both the MP4 and the TM2020 builders derive from this base, so they gain the check without changes of their own. If one of them is created from a state that already holds a distance, that earlier value is probably not known to the new instance and is not compared, which is no worse than today. Four comments stop being true and need correcting: the file header on fields, the remark that nothing checks floats before Set, and the two distance summaries. The exception type also calls for a System import.

Tests should pin down both orders of 60f and 50f throwing, equal bounds passing, and each bound passing alone. One more should catch the exception from a refused minimum, then set a valid one, and confirm that the maximum given earlier still applies to it.

@@ -3,11 +3,14 @@
  * Each setter fetches a property-specific assignment object from
  * CPlugCharPhyModelBuilderAssignments. It then hands that object, the caller's value and the
  * version mask GameVersion.MP4 | GameVersion.TM2020 to the inherited Set method, and returns Set's
- * TSelf result so calls can continue on the same builder. The setters hold no fields of their own,
- * so every value goes through the NodeBuilderState given to the constructor. The setters form
- * grapnel, jet pack and power boots groups and differ only in the assignment getter they call and
- * their parameter type.
+ * TSelf result so calls can continue on the same builder. Every value goes through the
+ * NodeBuilderState given to the constructor. The setters form grapnel, jet pack and power boots
+ * groups and differ only in the assignment getter they call and their parameter type. The one
+ * exception is the pair of grapnel distance setters, which also remember their latest value so
+ * that a minimum above the maximum can be refused.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
@@ -19,6 +22,11 @@
 public abstract class CPlugCharPhyModelBuilderMembers1<TSelf> : CPlugCharPhyModelBuilderBase<TSelf>
     where TSelf : CPlugCharPhyModelBuilderMembers1<TSelf>
 {
+    // Latest accepted grapnel distances. Null means the setter has not been called on this builder,
+    // in which case there is nothing to compare the other bound with.
+    private float? grapnelMinDist;
+    private float? grapnelMaxDist;
+
     /// <summary>
     /// Because this constructor is private protected, only derived classes in the same assembly can
     /// call it. The state object is passed to the base class unchanged, and this class keeps no
@@ -70,8 +78,8 @@
     }
 
     /// <summary>
-    /// Float setters forward NaN, infinity and negative numbers unchanged, since nothing checks the
-    /// value before Set.
+    /// Float setters forward NaN, infinity and negative numbers unchanged. Only the grapnel minimum
+    /// and maximum distances are checked before Set, and only against each other.
     /// </summary>
     public TSelf WithGrapnelCharPhyFrictionCoef(float value)
     {
@@ -156,21 +164,39 @@
     }
 
     /// <summary>
-    /// The maximum is set on its own. Nothing here compares it with the value given to
-    /// WithGrapnelMinDist.
-    /// </summary>
+    /// The maximum may equal the minimum last given to WithGrapnelMinDist on this builder, but not
+    /// lie below it. A refused value is neither remembered nor passed to Set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
     public TSelf WithGrapnelMaxDist(float value)
     {
+        if (value < grapnelMinDist)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The maximum grapnel distance cannot be below the minimum of {grapnelMinDist}.");
+        }
+
+        grapnelMaxDist = value;
+
         var assignment = CPlugCharPhyModelBuilderAssignments.GetGrapnelMaxDistAssignment();
         return Set(assignment, value, GameVersion.MP4 | GameVersion.TM2020);
     }
 
     /// <summary>
-    /// Nothing keeps the minimum below the maximum: calling this with 60f and WithGrapnelMaxDist
-    /// with 50f passes both values to Set unchanged.
-    /// </summary>
+    /// The minimum may not exceed the maximum last given to WithGrapnelMaxDist on this builder. To
+    /// move both bounds above the current maximum, raise the maximum first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is above the maximum.</exception>
     public TSelf WithGrapnelMinDist(float value)
     {
+        if (value > grapnelMaxDist)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The minimum grapnel distance cannot be above the maximum of {grapnelMaxDist}.");
+        }
+
+        grapnelMinDist = value;
+
         var assignment = CPlugCharPhyModelBuilderAssignments.GetGrapnelMinDistAssignment();
         return Set(assignment, value, GameVersion.MP4 | GameVersion.TM2020);
     }
